Printing works only when the printer's range is all pages or a from/to span. If it is set to the current page or to a selection, the job stops with InvalidOperationException before anything prints, so nobody can print just the slide they are on, or a scattered handful of slides in one job. Calling code should be able to say which slide is current and which slides are selected, and those two ranges should then print exactly those slides, a selection in the order given. A slide number the deck lacks should fail before the first page. Where nothing is supplied, today's exception stays.

OnBeginPrint switches on PrinterSettings.PrintRange and knows two values. AllPages sets currentPage to 1 and lastPage to the slide count, and SomePages copies FromPage and ToPage. Everything else lands in the default branch and throws InvalidOperationException. CurrentPage and Selection are ordinary members of the same framework enum, and the standard print dialog can offer both, so a user can make a perfectly reasonable choice that this document can only answer with an exception.

The cause is missing information more than a missing branch. The printer settings say that the current page or a selection is wanted, but they do not say which slide is current or which ones are selected. Only the code that starts the job knows that. So the document needs a way to be told, and I give it two properties: CurrentSlide, a one-based number where zero means nothing was given, and SelectedSlides, an array of one-based numbers.

A caller could get part of the way today by rewriting the settings to SomePages with FromPage and ToPage both at the current slide. That works for one slide, but it makes every caller translate a range the document should understand. It also fails for a scattered selection, because currentPage and lastPage describe only an unbroken run. Slides 2 and 5 would need two separate jobs, or one job with 3 and 4 printed as well.

For CurrentPage the existing pair of counters is enough: both become CurrentSlide. For Selection I considered replacing the counters with a list of slide numbers for every range, so that there is one mechanism. That would build an array even for a plain full print and touch branches that already work. I prefer to keep the counters and let currentPage mean a position in the list only when a selection is being printed. The class summary has to say so, since the field's meaning now depends on the range.

OnPrintPage therefore needs one translation step. It works out slideNumber, which is the entry at currentPage - 1 when selectionToPrint is set and currentPage itself otherwise. Both rendering paths then use slideNumber: the serializer path still subtracts one for its zero-based list, and the other path still passes the number unchanged. Advancing currentPage and comparing it with lastPage stays right in both meanings, so the HasMorePages line needs nothing.

Take a five-slide deck with the range set to Selection and SelectedSlides holding 2 and 5. Under the present lines the switch goes to default and throws, and no page comes out. Under the new ones currentPage starts at 1 and lastPage is 2. The first page gets slideNumber 2, which is index 1 in the serializer list. currentPage becomes 2, so there are more pages. The second page gets slideNumber 5, index 4, then currentPage becomes 3 and the job ends.

With the same deck, the range at CurrentPage and CurrentSlide at 4, the present lines throw again. The new ones set both counters to 4, slide 4 prints, currentPage moves to 5, and 5 is not within lastPage, so exactly one page is produced. If CurrentSlide is left at zero, or SelectedSlides is null or empty, the new cases do not match and the job reaches the same default branch with the same exception as now. Nobody who sets neither property gets a different result.

Bad numbers need a decision. If CurrentSlide is 9 in a five-slide deck, the failure would otherwise surface from the rendering code, and with a selection such as 2 and 9 it would come after slide 2 had already gone to the printer. I check every number against the slide count in OnBeginPrint and throw InvalidOperationException naming the slide and the count, which fits a method that already refuses a job up front. A negative CurrentSlide counts as given and wrong, so it reaches that check too. I do not extend the check to SomePages, because that would change what existing jobs do.

The check needs the slide count, which the AllPages branch currently works out inline from whichever source is in use. I move that choice into a small private method, and AllPages calls it. The two expressions are the same as before, so a full print gets the same lastPage.

State between jobs matters because one document object can be printed more than once. selectionToPrint is cleared at the start of every job, before the switch, so a full print after a selection does not read the old list. It is also a copy of the caller's array, so changing that array while pages are being produced cannot alter the job or send an unchecked number to the renderer. I keep the order and any repeats as supplied: 5 then 2 prints in that order, and sorting remains the caller's choice.

Tests should pin the slides rendered for a selection of 2 and 5 on both kinds of source, the single page for CurrentPage, and the unchanged exception when neither property is set. They should also cover 2 and 9 in a five-slide deck failing with no page printed, and a selection job followed by a full one on the same object, which must print every slide from the first.

@@ -2,7 +2,9 @@
 /// Prints slides from either an sprṑ or a PartSerializer, chosen by which constructor ran and
 /// remembered in usesSerializer. OnBeginPrint sets currentPage and lastPage from the printer's
 /// range. Each OnPrintPage call then renders one slide image, fits it to the page keeping its
-/// aspect ratio, draws it and advances currentPage until it passes lastPage.
+/// aspect ratio, draws it and advances currentPage until it passes lastPage. currentPage is a
+/// slide number, except for a Selection range, where it is a one-based position in
+/// selectionToPrint.
 /// </summary>
 internal class PageRangePrintDocument : System.Drawing.Printing.PrintDocument {
     private readonly bool usesSerializer;
@@ -14,6 +16,20 @@
     private int currentPage;
 
     private int lastPage;
+
+    // Copy of SelectedSlides taken when a Selection job begins; null for every other range.
+    private int[] selectionToPrint;
+
+    /// <summary>
+    /// One-based number of the slide to print for PrintRange.CurrentPage. Zero means not given.
+    /// </summary>
+    public int CurrentSlide { get; set; }
+
+    /// <summary>
+    /// One-based numbers of the slides to print for PrintRange.Selection, in printing order.
+    /// Null or empty means not given.
+    /// </summary>
+    public int[] SelectedSlides { get; set; }
 
     public PageRangePrintDocument(sprṑ source) {
         if (source == null)
@@ -31,19 +47,29 @@
 
     protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e) {
         base.OnBeginPrint(e);
-        // Only AllPages and SomePages are handled. Selection, CurrentPage or any other range
-        // throws InvalidOperationException before any page prints.
+        selectionToPrint = null;
+        // CurrentPage needs CurrentSlide and Selection needs SelectedSlides. Without them, or for
+        // any other unknown range, InvalidOperationException is thrown before any page prints.
         switch (PrinterSettings.PrintRange) {
             case System.Drawing.Printing.PrintRange.AllPages:
                 currentPage = 1;
-                if (usesSerializer)
-                    lastPage = serializer.zhb().Count;
-                else
-                    lastPage = presentation.abcz().ᜃ();
+                lastPage = CountSlides();
                 return;
             case System.Drawing.Printing.PrintRange.SomePages:
                 currentPage = PrinterSettings.FromPage;
                 lastPage = PrinterSettings.ToPage;
+                return;
+            case System.Drawing.Printing.PrintRange.CurrentPage when CurrentSlide != 0:
+                CheckSlideNumber(CurrentSlide);
+                currentPage = CurrentSlide;
+                lastPage = CurrentSlide;
+                return;
+            case System.Drawing.Printing.PrintRange.Selection when SelectedSlides != null && SelectedSlides.Length > 0:
+                selectionToPrint = (int[])SelectedSlides.Clone();
+                foreach (int slideNumber in selectionToPrint)
+                    CheckSlideNumber(slideNumber);
+                currentPage = 1;
+                lastPage = selectionToPrint.Length;
                 return;
             default:
                 throw new System.InvalidOperationException(Spire.Presentation.Collections.GradientStopDataCollection.b("", 7));
@@ -83,12 +109,13 @@
         // 25, the example above becomes 787.5 by about 415.6.
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, width - e.PageSettings.HardMarginX * 2.5f, height - e.PageSettings.HardMarginY * 2.5f);
         System.Drawing.Image image;
-        // The serializer list is indexed from zero, hence currentPage - 1, while the sprṑ path
-        // passes currentPage itself.
+        int slideNumber = selectionToPrint != null ? selectionToPrint[currentPage - 1] : currentPage;
+        // The serializer list is indexed from zero, hence slideNumber - 1, while the sprṑ path
+        // passes slideNumber itself.
         if (usesSerializer)
-            image = (serializer.zhb()[currentPage - 1] as DeckSlide).ᜀ(2f, 2f);
+            image = (serializer.zhb()[slideNumber - 1] as DeckSlide).ᜀ(2f, 2f);
         else
-            image = presentation.ᜀ(currentPage).ᜀ(2d, 2d);
+            image = presentation.ᜀ(slideNumber).ᜀ(2d, 2d);
         e.Graphics.DrawImage(image, bounds);
         currentPage += 1;
         e.HasMorePages = currentPage <= lastPage;
@@ -97,4 +124,18 @@
     protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e) {
         base.OnQueryPageSettings(e);
     }
+
+    private int CountSlides() {
+        if (usesSerializer)
+            return serializer.zhb().Count;
+        else
+            return presentation.abcz().ᜃ();
+    }
+
+    // Called while the job begins, so that a wrong number fails before any page prints.
+    private void CheckSlideNumber(int slideNumber) {
+        int count = CountSlides();
+        if (slideNumber < 1 || slideNumber > count)
+            throw new System.InvalidOperationException("Slide " + slideNumber + " cannot be printed: the slide count is " + count + ".");
+    }
 }
